Saving the album version row always overwrites every column, including where a paged download stopped, so an object loaded earlier can put back an old position. Callers need a way to save the rest of the row while leaving the stored download position alone.

The update statement assigns every entry in Columns, so it has no way to leave part of the row out. TempVersion, Cursor and RecyCursor have a second writer: UpdateTempVersionParameter builds parameters for just those three, and the local sync operation uses it with its current values. A full save made from an object read before that write therefore takes the position back to whatever the object still holds.

Suppose an object is loaded with TempVersion 40 and Cursor "a", and the sync then stores 55 and "b". Saving a new SyncToken from that object with the present statement includes Cursor = @Cursor and TempVersion = @TempVersion, so the row returns to "a" and 40. With the new statement those assignments are absent, SyncToken is written, and the row keeps "b" and 55.

I keep the existing full update as it is, because some callers may well want to write or reset the position together with everything else. Refreshing the object just before saving would only narrow the window and would put the burden on each caller. A general "update these columns" method taking names would need checks for unknown or empty lists, while the only split the class itself draws is between the position and the rest. So I name the three columns once and leave them out of both the SQL text and its parameters. Supplying a matching parameter set means nobody has to depend on how surplus parameters are treated.

The parameter filter goes by index, so it relies on TransToParameter returning its array in Columns order. A test should pin that down: the parameter names must equal the placeholders in the statement, in the same order, with none of the three position names among them. A second test should store a position, save an older object this way, and check that the position survives while a changed SyncToken arrives.

@@ -30,6 +30,11 @@
             ("TempVersion", DbType.Int64), ("Cursor", DbType.String), ("RecyCursor", DbType.String),
             ("BriefingTime", DbType.Int64), ("SyncToken", DbType.String)
         };
+
+        /// <summary>
+        /// The columns that UpdateTempVersionParameter covers: where a paged download stopped.
+        /// </summary>
+        private static readonly string[] PositionColumns = { "TempVersion", "Cursor", "RecyCursor" };
 
         public SQLiteParameter[] GetParamaters()
         {
@@ -76,6 +81,21 @@
         }
 
         /// <summary>
+        /// Updates the row but leaves the stored download position alone; run with UpdateKeepingPositionParameter.
+        /// </summary>
+        public string UpdateKeepingPositionSQL()
+        {
+            var columns = Columns.Where(c => !PositionColumns.Contains(c.Name));
+            return "UPDATE AlbumLocalVersion SET " + string.Join(", ", columns.Select(c => c.Name + " = @" + c.Name)) + ";";
+        }
+
+        public SQLiteParameter[] UpdateKeepingPositionParameter(AlbumLocalVersion version)
+        {
+            // TransToParameter returns one parameter per column, in the order of Columns.
+            return TransToParameter(version).Where((p, i) => !PositionColumns.Contains(Columns[i].Name)).ToArray();
+        }
+
+        /// <summary>
         /// @TempVersion, @Cursor, @RecyCursor: where a paged download stopped.
         /// </summary>
         public SQLiteParameter[] UpdateTempVersionParameter(long tempVersion, string cursor, string recyCursor)
